A malformed token definitions template is only noticed once. The first request for token texts throws, but what was read up to that point stays cached, so later requests quietly return null or the texts of whichever languages came before the fault. A damaged template then looks like an unknown language.

Every request should fail for as long as the template is malformed, and a failed read must not disturb definitions already held. The error should also help: a missing attribute should raise a format error saying where it is, and an unknown token id should be named with its language.

Parse assigns a fresh, empty dictionary to the static _tokenDefinitions field before it reads the first tokens element, then fills that same dictionary language by language. Anything that throws inside the loop therefore leaves the field non-null and incomplete. Since GetTokenDefinitions starts the load only on first use, a non-null field means the template is not read again, and the fault is never raised a second time.

Take a template with two tokens elements, langId 1 complete and langId 2 holding a token with id 5, which I assume is a defined id, and no text attribute. Today the first call throws a NullReferenceException from reading .Value on a missing attribute. After that, language 1 returns its texts as if all were well and language 2 returns null, which is also the documented answer for an unknown language. If the bad token sits in the first language instead, the cached dictionary is empty and every later call gets null.

The cause is the order of work, so that is what I change. Parse fills a local dictionary and assigns the field as its last step. With the same template the field stays null after the failure, so the next call loads and parses again and throws the same error. If Parse is run on a bad document while good definitions are already held, those survive, whereas today they are replaced before the first element is read.

I considered catching the exception and resetting the field to null, but that would throw away good definitions in the second situation and needs a handler for something that ordering solves by itself. Skipping bad tokens and keeping the rest is the other tempting route. I reject it because the existing check on Enum.IsDefined already stops the whole parse on purpose, and a silently missing token text would surface much further away, probably as wrong output.

Failing every time is only useful if the message leads to the fault. A NullReferenceException says nothing about which of many similar elements is broken, so missing langId, id and text attributes all go through one helper that throws FormatException. It describes the path from the root with the attributes each element does have. For the example above the message is: Attribute 'text' is missing in tokenDefinitions[]/tokens[langId="2"]/token[id="5"]. Including the ancestors matters, because the same token id normally occurs once per language and the id alone would not single out the element.

An id outside EVPS7Token keeps its OverflowException, since that type is stated in the comment beside the check and something may depend on it. It only gains a message. With id 9999 under langId 1, assuming 9999 is not a defined value, the present code throws with the default text, and the new one says: Token id 9999 of language 1 is not defined in EVPS7Token. Non-numeric values still fail in uint.Parse or int.Parse, and a repeated token id still fails in ToDictionary. Those exceptions stay as they are, but they too no longer leave a partial cache behind.

For a well-formed template nothing changes. The token provider asks for the German and International definitions and gets the same dictionaries as before. A repeated langId still overwrites the earlier one, a null document still returns without touching the field, and a document with no tokens elements still yields an empty dictionary. The visible differences are confined to malformed templates: repeated calls throw rather than return null or partial data, and a missing attribute raises a different exception type. The comments on the class, on GetTokenDefinitions and on Parse need to say so.

Tests should feed Parse a document whose second language is broken and check the FormatException together with the path in its message. They should then confirm that definitions from an earlier good Parse are still returned in full. A further case should pin the OverflowException type and the id and language in its text. Because the field is static, each test has to establish its own starting state by parsing a good document first.

@@ -2,7 +2,9 @@
  * Loads token texts per language from an embedded XML template and keeps them in one static
  * dictionary, keyed by language id and then by EVPS7Token. GetTokenDefinitions starts the load on
  * first use through Init, which runs LoadXml and then Parse. If the document cannot be loaded, the
- * cache stays null. Each later call then tries the load again and returns null.
+ * cache stays null. Each later call then tries the load again and returns null. A document that
+ * loads but is malformed makes Parse throw and leaves the cache as it was, so each later call
+ * tries again and throws again until the template is sound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The enum value is cast to uint so it can match the langId attributes read from the XML.
-        /// An unknown language returns null, not an empty dictionary.
+        /// An unknown language returns null, not an empty dictionary. A malformed template throws on
+        /// every call instead, so it cannot be mistaken for an unknown language.
         /// </summary>
         public static Dictionary<EVPS7Token, string> GetTokenDefinitions(EVPMnemonicId langId)
         {
@@ -52,7 +55,8 @@
         /// Expects elements at tokenDefinitions/tokens, each with a numeric langId and child token
         /// elements that carry id and text. A repeated langId overwrites the earlier one. A
         /// repeated token id within one language makes ToDictionary throw. An attribute that is
-        /// missing fails when .Value is read.
+        /// missing throws FormatException. The cache is replaced only after the whole document has
+        /// been read, so definitions that are already held survive a failed parse.
         /// </summary>
         internal static void Parse(XDocument xDoc)
         {
@@ -61,22 +65,42 @@
                 return;
             }
 
-            _tokenDefinitions = new Dictionary<uint, Dictionary<EVPS7Token, string>>();
+            // Filled locally and assigned last, so a throw cannot leave a half-filled cache behind.
+            var tokenDefinitions = new Dictionary<uint, Dictionary<EVPS7Token, string>>();
             foreach (var xElem in xDoc.XPathSelectElements("tokenDefinitions/tokens"))
             {
-                var langId = uint.Parse(xElem.Attribute("langId").Value);
-                _tokenDefinitions[langId] = xElem.Elements("token").Select(xElement =>
+                var langId = uint.Parse(GetRequiredAttribute(xElem, "langId"));
+                tokenDefinitions[langId] = xElem.Elements("token").Select(xElement =>
                     {
                         // The cast accepts any int, so Enum.IsDefined is what rejects ids outside
                         // EVPS7Token. Those ids throw OverflowException and stop the whole parse.
-                        var token = (EVPS7Token) int.Parse(xElement.Attribute("id").Value);
+                        var token = (EVPS7Token) int.Parse(GetRequiredAttribute(xElement, "id"));
                         if (!Enum.IsDefined(typeof (EVPS7Token), token))
                         {
-                            throw new OverflowException();
+                            throw new OverflowException(string.Format(
+                                "Token id {0} of language {1} is not defined in EVPS7Token.", (int) token, langId));
                         }
-                        return new {Token = token, Text = xElement.Attribute("text").Value};
+                        return new {Token = token, Text = GetRequiredAttribute(xElement, "text")};
                     }).ToDictionary(kvp => kvp.Token, kvp => kvp.Text);
             }
+            _tokenDefinitions = tokenDefinitions;
+        }
+
+        /// <summary>
+        /// The error gives the path from the root with the attributes that are present, because a
+        /// token id alone does not tell which language the element belongs to.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement xElement, string name)
+        {
+            var attribute = xElement.Attribute(name);
+            if (attribute == null)
+            {
+                var path = xElement.AncestorsAndSelf().Reverse().Select(x => string.Format("{0}[{1}]",
+                    x.Name, string.Join(" ", x.Attributes().Select(a => a.ToString()).ToArray())));
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' is missing in {1}.", name, string.Join("/", path.ToArray())));
+            }
+            return attribute.Value;
         }
     }
 }
